The delay before the smoke puff appears when a departing wolf reaches its respawn point is hard-coded separately for each wolf. Moving the respawn points or the camera means editing code to retime the effect. These delays should be adjustable per wolf in the Inspector, and today's timing should stay the default.

When a wolf leaves the front, MoveToOriginalPosition puts it at its respawn point and tweens it back to its slot over two seconds. It also schedules showSmoke through an if/else chain on prevWolf: 0.25 s for wolf 0, 0.15 s for wolf 1 and 0.2 s for any other wolf. Those numbers only look right for one particular layout of RespawnPositions, WolfPositions and the camera. The scene setup builds its respawn points at different spots, and anyone who moves them has to reopen the script to retime the smoke. The timing is data about the scene, not logic, so it belongs in a serialized field.

I will add a public float array, smokeDelays, indexed like Wolves and initialised to { 0.25f, 0.15f, 0.2f }, plus a public defaultSmokeDelay of 0.2f for any wolf that has no entry. The chain becomes a lookup followed by a single Invoke. I considered turning every tween time into a field as well, but that would scatter the change across the move methods and go beyond what is needed. The smoke delay is the one value that already differs per wolf in the code, so it is the obvious thing to expose. The field initialisers also apply when the component is added from code with AddComponent, so the scene setup needs no change.

Here are two examples. With the defaults, prevWolf 1 gets 0.15 s today and gets smokeDelays[1] = 0.15 s afterwards. prevWolf 2 gets 0.2 s both ways. If a designer trims the array to two entries, wolf 2 falls back to defaultSmokeDelay, which is 0.2 s, and that matches the old "any other wolf" branch. A null array is handled the same way. prevWolf always comes from currWolf, which is 0, 1 or 2, so only the upper bound needs a check. A negative delay in the Inspector is simply passed to Invoke. I leave that to the designer rather than clamping it.

A test should check two things. First, each default index schedules showSmoke with the same delay as before. Second, a missing array entry falls back to defaultSmokeDelay instead of throwing an index exception. The comment above the old chain lists fixed values, so I will rewrite it to describe the lookup.

@@ -35,6 +35,11 @@
 	public bool backToMainMenu;
 
 	private GameObject smokeEffect;
+
+	// Delay in seconds before the smoke puff appears for each wolf, indexed like Wolves. A wolf
+	// without an entry uses defaultSmokeDelay.
+	public float[] smokeDelays = { 0.25f, 0.15f, 0.2f };
+	public float defaultSmokeDelay = 0.2f;
 
 	/// <summary>
 	/// Awake sets this only while it is empty, so the first instance to wake stays the shared one.
@@ -225,13 +230,13 @@
 		// isLocomotive clears only when that tween completes.
 		Wolves [prevWolf].transform.position = RespawnPositions [prevWolf].transform.position;
 
-		// The smoke delay is 0.25 s for wolf 0, 0.15 s for wolf 1 and 0.2 s for any other wolf.
-		if (prevWolf == 0)
-			Invoke ("showSmoke", 0.25f);
-		else if (prevWolf == 1)
-			Invoke ("showSmoke", 0.15f);
-		else
-			Invoke ("showSmoke", 0.2f);
+		// The smoke delay comes from smokeDelays for this wolf, or defaultSmokeDelay when the
+		// array has no entry for it.
+		float smokeDelay = defaultSmokeDelay;
+		if (smokeDelays != null && prevWolf < smokeDelays.Length)
+			smokeDelay = smokeDelays [prevWolf];
+
+		Invoke ("showSmoke", smokeDelay);
 
 		iTweenArgs = new Hashtable();
 		iTweenArgs.Add("time", 2);
